When a defender answers an attack with several strike backs, only the first one shapes the ranged response. If the first is ranged, the projectiles of the others are ignored. If the first is not ranged but a later one is, the pawns get no projectiles at all. The defense should treat the response as ranged when any strike back is ranged, and should offer the pawns the projectiles of all ranged strike backs. A projectile already supplied by an earlier strike back should not be offered twice. Defenses with one strike back, or none, must play as they do today.

The defense instruction carries an array of strike backs, but the present code looks only at element zero. It sets isRangedStrikeBack from StrikeBacks[0].IsRanged, and if that is true it walks the UnitActionsInstructions of that same element to fill the projectile list. Everything after index zero has no say in either decision. The existing comment states this openly, so it is a known limit of the state and not an accident of indexing.

Two concrete instructions show the effect. With two ranged strike backs, the first supplying projectile A and the second projectile B, the list holds only A before the close range filter runs. With a melee strike back first and a ranged one carrying B second, isRangedStrikeBack is false, the list stays empty, and OnRangedAttackStart is never called on the pawns. After the change the first case gives A then B, and the second gives a ranged response with B, in both cases before filtering.

I let any ranged entry make the response ranged. The alternative is to keep the first entry as the judge and only merge projectiles when it is ranged, but that leaves the melee-then-ranged case as it is, with the result depending on array order. Since Linq is already available here, a single Any over the array says what I mean. I keep counterAttack in front of it, so a plain defense still never counts as ranged.

Gathering the projectiles needs a loop over strike backs around the loop over their instructions. Nesting that inside Begin would bury it further in a method that already does several jobs, so I move the collection into a private method that fills the list it is handed. Melee entries are skipped there, as are entries whose UnitActionsInstructions is null, which is the same null tolerance the first entry has today. An empty instruction collection simply adds nothing, so the old Count check has no separate work left to do.

Repeats need some thought. Several strike backs by one unit probably use the same battle action, so plain concatenation could list A twice, and a pawn might then fire it twice or favour it. I therefore leave out a projectile that an earlier strike back already supplied. The comparison is made against a snapshot taken before each strike back is read, not against the growing list, because today a repeat inside a single strike back is kept and that must not change. So A and A from one entry remain two items, while A from each of two entries becomes one. This relies on GetData handing back equal objects for the same action, which is probably so but still has to be checked.

The close range filter keeps its place after the collection, and now it judges the combined list. That is the right scope: if the first strike back has nothing usable at close range but the second does, the response still has something to fire. I am not trying to pick a range from the distance to the attacker; that is a separate decision and the comment there already describes the current rule.

Nothing changes in how the state is entered. The defense event posts it with the attacker and the defense instruction, and both are still all it needs. The pawns keep receiving one list through OnRangedAttackStart, only built from more sources, so the comment there should speak of the combined projectiles. The description at the top of the file should also mention that every ranged strike back contributes.

A test should pin the single strike back case first, ranged and melee, since the list contents and order must match what they are now, including a repeat within that one entry. Then it should cover two ranged entries with different projectiles, two with the same projectile, a melee entry before a ranged one, and a ranged entry with null instructions followed by one that supplies B. The last should yield B, where the present code yields an empty list.

@@ -2,6 +2,7 @@
  * Plays a unit's defense against an attacker, with an optional strike back. Begin reads the
  * attacker and the defense instruction, and treats a non-empty StrikeBacks array as a
  * counterattack. It applies a Defense formation and queues animation events on each living pawn.
+ * The response is ranged when any strike back is, and every ranged one supplies projectiles.
  * Front pawns attack only during a counterattack with a positive BattleRange; those pawns are
  * counted and subscribed to ActionsFinished. If no pawn attacks, the state waits for the
  * attacker's AttackEnded event instead. In either case Run forces Idle after the scaled duration,
@@ -150,24 +151,12 @@
 		// BattleRange is read from the unit; a counterattack only makes pawns attack when this
 		// value is positive.
 		float battleRange = this.BattleUnit.Unit.GetPropertyValue(SimulationProperties.BattleRange);
-		bool isRangedStrikeBack = false;
-		if (this.counterAttack)
-		{
-			// Only the first strike back decides whether the response is ranged and supplies its
-			// projectiles.
-			isRangedStrikeBack = this.DefenseInstruction.StrikeBacks[0].IsRanged;
-		}
+		// One ranged strike back, at any position, is enough to make the response ranged.
+		bool isRangedStrikeBack = this.counterAttack && this.DefenseInstruction.StrikeBacks.Any(strikeBack => strikeBack.IsRanged);
 		List<BattleActionData_Projectile> list = new List<BattleActionData_Projectile>();
-		if (isRangedStrikeBack && this.DefenseInstruction.StrikeBacks[0].UnitActionsInstructions != null && this.DefenseInstruction.StrikeBacks[0].UnitActionsInstructions.Count > 0)
-		{
-			for (int k = 0; k < this.DefenseInstruction.StrikeBacks[0].UnitActionsInstructions.Count; k++)
-			{
-				UnitActionInstruction.UnitActionInstructions unitActionInstructions = this.DefenseInstruction.StrikeBacks[0].UnitActionsInstructions[k];
-				if (unitActionInstructions.BattleAction != null)
-				{
-					list.AddRange(this.DefenseInstruction.StrikeBacks[0].UnitActionsInstructions[k].BattleAction.GetData<BattleActionData_Projectile>());
-				}
-			}
+		if (isRangedStrikeBack)
+		{
+			this.CollectStrikeBackProjectiles(list);
 			if (list.Count > 0)
 			{
 				// Strike-back projectiles are always filtered for close range, whatever the
@@ -200,8 +189,8 @@
 			{
 				if (isRangedStrikeBack)
 				{
-					// Every living pawn receives the projectile list for a ranged strike back,
-					// including pawns that end up in reserve.
+					// Every living pawn receives the combined projectiles of the ranged strike
+					// backs, including pawns that end up in reserve.
 					this.BattleUnit.WorldPawns[l].OnRangedAttackStart(list);
 				}
 				// Front pawns attack and are counted, and continue skips the reserve pose for
@@ -299,6 +288,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the projectiles of every ranged strike back to the list, in strike back order. A
+	/// projectile already supplied by an earlier strike back is not added again.
+	/// </summary>
+	private void CollectStrikeBackProjectiles(List<BattleActionData_Projectile> projectiles)
+	{
+		for (int i = 0; i < this.DefenseInstruction.StrikeBacks.Length; i++)
+		{
+			if (!this.DefenseInstruction.StrikeBacks[i].IsRanged || this.DefenseInstruction.StrikeBacks[i].UnitActionsInstructions == null)
+			{
+				continue;
+			}
+			// Compared against a snapshot, so repeats within a single strike back are kept.
+			List<BattleActionData_Projectile> earlierProjectiles = new List<BattleActionData_Projectile>(projectiles);
+			for (int j = 0; j < this.DefenseInstruction.StrikeBacks[i].UnitActionsInstructions.Count; j++)
+			{
+				UnitActionInstruction.UnitActionInstructions unitActionInstructions = this.DefenseInstruction.StrikeBacks[i].UnitActionsInstructions[j];
+				if (unitActionInstructions.BattleAction != null)
+				{
+					projectiles.AddRange(unitActionInstructions.BattleAction.GetData<BattleActionData_Projectile>().Where(projectile => !earlierProjectiles.Contains(projectile)));
+				}
+			}
+		}
+	}
+
 	private double startTime;
 
 	private int attackingPawnsCount;
